A disk entry in the disk-choice list can be marked as selected even when it is flagged as incompatible or as lacking free space. The list then highlights a drive that can never be the install target, and the install step quietly refuses it because it checks all three flags itself. A selection request on such an entry should read as not selected. If the entry later becomes compatible and has enough space, the earlier request should take effect. The default state and every other property should stay as they are.

Today each flag on the item is a separate dependency property with no callbacks. `IsSelected`, `IsDiskCompatible` (registered from `DiskCompatibilityProperty`) and `IsSpaceAvailable` (registered from `AvailableSpaceProperty`) all default to false and use `AffectsRender`. Nothing ties them together. Setting `IsSelected` to true on an entry whose `IsDiskCompatible` is false stores true and reports true. The item then draws as selected. The main view model works around this by testing `TargetUsbDrive.IsDiskCompatible && TargetUsbDrive.IsSpaceAvailable && TargetUsbDrive.IsSelected` before installing. So the inconsistency is known, but it is only guarded at that one point and not where the state lives.

The natural WPF tool is a coerce callback on `IsSelectedProperty`. It returns false whenever the base value is true but the disk is incompatible or has no space. Coercion keeps the requested base value and only changes the effective value. A request made early therefore survives. This matters because items are built with object initialisers, and the view model sets properties in whatever order the initialiser lists them. If `IsSelected = true` comes before `IsDiskCompatible = true`, the selection must not be lost. For that, both eligibility properties get a property-changed callback that calls `CoerceValue(IsSelectedProperty)`, which re-runs the coercion against the stored base value.

I considered putting the check in the `IsSelected` setter. The existing comment on the wrappers rules that out: bindings and XAML go straight to `SetValue`, so the check would be skipped for the very path a click in the list probably takes. Rejecting the value outright, for example with a validate callback that throws, would be worse. It would turn an ordinary click on an incompatible drive into an exception, and it would make initialiser order matter.

Take an item with `IsDiskCompatible = true` and `IsSpaceAvailable = false`, and then set `IsSelected = true`. Today `IsSelected` reads true and the item renders highlighted. With the coercion it reads false. If `IsSpaceAvailable` is then set to true, the changed callback re-coerces, the base value true is still there, and `IsSelected` becomes true. Take a second item with all three flags true, selected, and then `IsDiskCompatible` set to false. Today `IsSelected` stays true. Afterwards it drops to false, and it comes back to true if compatibility is restored.

Edge cases follow. The default false is never coerced, because the callback returns false straight away when the base value is false. Existing code that sets `IsSelected = false` on the previously chosen disk behaves exactly as before. A new item still starts unselected. `SelectedDisk` is a separate string and stays untouched. The comment above it already says nothing keeps it in step with `IsSelected`, and that remains true. The three-way check in the view model keeps working and is now merely redundant, so it needs no change. A two-way binding on `IsSelected` will probably see the coerced false pushed back to its source. That is the desired outcome, but the view still has to be checked for any click handler that assumes the value it wrote sticks.

Two comments become out of date and need mending. The header says code in this file keeps no link between the values, and the comment on `IsSelectedProperty` only mentions the default. Both must now describe the coupling. The `FrameworkPropertyMetadata` overloads taking a `PropertyChangedCallback`, and both a changed and a `CoerceValueCallback`, are in `System.Windows`, which is already imported, so no new using is needed. The callbacks are private statics. They are referenced from the field initialisers, but they only run at instance time, so the declaration order of the static fields does not matter.

A test should construct an item and set `IsSelected = true` with both flags false, then assert it reads false. It should set both flags true and assert it reads true. It should clear `IsSpaceAvailable` and assert false again. A second case should use an initialiser that lists `IsSelected = true` before the two flags and assert the final value is true. A third should confirm that setting `IsSelected = false` on an eligible item still reads false.

@@ -2,7 +2,8 @@
  * Keeps the values one disk entry in a disk-choice list displays as WPF dependency properties, so
  * XAML can bind to them and the item redraws when any of them changes. Each property is registered
  * on a static field and exposed through a CLR property that only calls GetValue or SetValue. Code
- * in this file sets none of the values and keeps no link between them.
+ * in this file sets none of the values; the only link it keeps is that IsSelected reads false while
+ * the disk is incompatible or lacks space, whatever value was requested for it.
  */
 namespace QuaroLix.Control
 {
@@ -60,7 +61,8 @@
             typeof(ChooseDiskItem),
             new FrameworkPropertyMetadata(
                 false,
-                FrameworkPropertyMetadataOptions.AffectsRender));
+                FrameworkPropertyMetadataOptions.AffectsRender,
+                OnSelectionEligibilityChanged));
 
         /// <summary>
         /// Registered as IsDiskCompatible, which bindings must use, and defaults to false.
@@ -72,7 +74,8 @@
             typeof(ChooseDiskItem),
             new FrameworkPropertyMetadata(
                 false,
-                FrameworkPropertyMetadataOptions.AffectsRender));
+                FrameworkPropertyMetadataOptions.AffectsRender,
+                OnSelectionEligibilityChanged));
 
         /// <summary>
         /// Registered as DiskDescription rather than after the field name.
@@ -87,7 +90,8 @@
                 FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>
-        /// Defaults to false, so a new item starts unselected.
+        /// Defaults to false, so a new item starts unselected. A request to select an incompatible
+        /// disk or one without space is kept but reads false until both conditions hold.
         /// </summary>
         public static DependencyProperty IsSelectedProperty =
             DependencyProperty.Register(
@@ -96,7 +100,9 @@
             typeof(ChooseDiskItem),
             new FrameworkPropertyMetadata(
                 false,
-                FrameworkPropertyMetadataOptions.AffectsRender));
+                FrameworkPropertyMetadataOptions.AffectsRender,
+                null,
+                CoerceIsSelected));
 
         public ChooseDiskItem()
         {
@@ -105,6 +111,31 @@
             this.InitializeComponent();
         }
 
+        private static void OnSelectionEligibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Re-evaluates the selection the caller asked for, so a request made before the disk
+            // became eligible takes effect once it is, and is withdrawn if it stops being so.
+            d.CoerceValue(IsSelectedProperty);
+        }
+
+        private static object CoerceIsSelected(DependencyObject d, object baseValue)
+        {
+            if (!(bool)baseValue)
+            {
+                return false;
+            }
+
+            // An incompatible or full disk cannot be the install target, so it never shows as
+            // selected even when a click or binding asks for it.
+            ChooseDiskItem item = (ChooseDiskItem)d;
+            if (!item.IsDiskCompatible || !item.IsSpaceAvailable)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Bindings and XAML attribute values call SetValue directly and skip these wrappers, so
         /// logic added to any getter or setter below would not run for them.
